Changing the HUD layout searches the whole scene by name for TimeSlider, MainCamera and Score every time it runs. It runs on every Layout press, on every volume load and from the camera aspect code. The layout switch should find those objects once and reuse them while they exist.

Today `changeLayout` does three `GameObject.Find` calls, each followed by a `GetComponent`, on every call. It does this in both the Right and the Left branch. `GameObject.Find` walks every active object in the scene and compares names, so it is one of the slower lookups Unity offers. The camera aspect lock also calls `changeLayout`, probably whenever the screen shape is re-evaluated, and that can happen far more often than a button press. The lookups always return the same HUD components for the life of the scene, so the repeated searches are pure waste. The doc comment even says it "finds the HUD objects by name on each call".

The file already has a pattern for this. `mPauseButton` is a static reference that is looked up by name only while it is null, both in `Start` and at the top of `changeLayout`. I am extending that pattern to the other three targets. I add static `TimeSliderPosition`, `MainCameraPosition` and `ScorePosition` fields next to `mPauseButton`. Each one is filled on demand in `changeLayout`, and both branches then call `setRight` or `setLeft` on the cached components. Keeping the fields static matters because `changeLayout` is static and is called from `loadVolume` without any button instance. Serialized references on the component would not reach that path.

Scene reloads are the main edge case. After a reload the cached components are destroyed, but Unity's overloaded `==` reports a destroyed object as null. The next call therefore searches again, just as it already does for `mPauseButton`. There is one small ordering change when a HUD object is missing. Today the first two `set` calls run before the third `Find` fails. Now all lookups happen first, so the failure comes before any object moves. In both cases the call ends in a NullReferenceException. The doc comment has to be corrected to say the objects are found once and cached.

Take one Layout press that sets Right, followed by a later aspect-driven call. Today that is six name searches, and every later call costs three more. With the change the first call does three searches and later calls do none, yet the same `setRight` calls reach the same four objects. A test should toggle the layout twice and check that the HUD objects end up on the expected side each time. It should also reload the scene and check that the layout still applies to the new objects.

@@ -25,6 +25,10 @@
 		const int mSEVolMax = 3;
 
 		static PauseButton mPauseButton;
+		// Cached HUD targets of changeLayout; found by name only while null (or destroyed).
+		static TimeSliderPosition mTimeSlider;
+		static MainCameraPosition mMainCamera;
+		static ScorePosition mScore;
 
 
 
@@ -206,7 +210,7 @@
 
 		/// <summary>
 		/// Static, so loadVolume can apply the layout without a button instance; it finds the HUD
-		/// objects by name on each call.
+		/// objects by name once and reuses them until they are destroyed.
 		/// </summary>
 		public static void changeLayout()
 		{
@@ -214,18 +218,30 @@
 			{
 				mPauseButton = GameObject.Find("PauseButton").GetComponent<PauseButton>();
 			}
+			if(mTimeSlider == null)
+			{
+				mTimeSlider = GameObject.Find("TimeSlider").GetComponent<TimeSliderPosition>();
+			}
+			if(mMainCamera == null)
+			{
+				mMainCamera = GameObject.Find("MainCamera").GetComponent<MainCameraPosition>();
+			}
+			if(mScore == null)
+			{
+				mScore = GameObject.Find("Score").GetComponent<ScorePosition>();
+			}
 			if(mSliderPosition == SliderPosition.Right)
 			{
-				GameObject.Find("TimeSlider").GetComponent<TimeSliderPosition>().setRight();
-				GameObject.Find("MainCamera").GetComponent<MainCameraPosition>().setRight();
-				GameObject.Find("Score").GetComponent<ScorePosition>().setRight();
+				mTimeSlider.setRight();
+				mMainCamera.setRight();
+				mScore.setRight();
 				mPauseButton.setRight();
 			}
 			else
 			{
-				GameObject.Find("TimeSlider").GetComponent<TimeSliderPosition>().setLeft();
-				GameObject.Find("MainCamera").GetComponent<MainCameraPosition>().setLeft();
-				GameObject.Find("Score").GetComponent<ScorePosition>().setLeft();
+				mTimeSlider.setLeft();
+				mMainCamera.setLeft();
+				mScore.setLeft();
 				mPauseButton.setLeft();
 			}
 		}
